When missing signals are handled with DisableMissingSignals, resetting the keep flag of a signal under a missing pdu always leaves that signal inactive, even if it was active before the import touched it. The saved active state that the reset relies on is never filled, and there is only one such value for all signals of the pdu.

Resetting should give each signal back the active state it had when the missing pdu entry was set up, independently of the other signals. Otherwise a reset silently loses the user's data. The other handling modes must behave as before.

The weak spot is the DisableMissingSignals branch of the reset. It writes this.OldActiveState to the signal behind the property, and the comment above it promises that the signal gets back the saved active state. That promise depends on somebody having saved the state, and nobody does. OldActiveState is a private property, so only this class could assign it, and nothing in the class does so. It therefore keeps the default of a bool, which is false, for the whole life of the object.

The effect is easy to miss, because false looks reasonable in a mode that disables things. A signal that was inactive from the start comes out right by accident. A signal that was active comes out inactive after a reset, which is not a reset at all. Take a signal whose Active is true when the missing pdu entry is built: under the present lines the branch assigns false, whatever happened in between. The value that should come back is true.

Simply assigning OldActiveState somewhere would not be enough. The constructor walks a list of signals and builds one child per signal, and its own comment says that every signal can be kept or dropped on its own. One bool cannot describe several signals. If a pdu carries signal A with Active true and signal B with Active false, a single value filled in the loop would end up as B's false, and resetting A would still be wrong. The state has to be held per signal, so I replace the single property with a list of pairs, each holding a signal and its active state.

The right moment to save is inside the constructor loop, just before the child is created. The child receives the signal together with the handling mode, and in the disabling mode it probably switches the signal off as part of its own setup. Reading Active afterwards could then record the already changed value, which would rebuild the same fault in a less obvious form. Saving first does not depend on what the child does, so I do not need to know its details to be safe here.

I considered using prop.OldValue in this branch, as the KeepSignals branch does. The existing comment states explicitly that the old value of the property is not used in this mode, and the comment on the default branch shows that the stored value can even mean the opposite. The value belongs to the keep flag, not necessarily to the signal's earlier state. Reinterpreting it would be a guess, while the signal's own Active at construction is exactly what the branch claims to restore.

For the lookup I compare instances with ReferenceEquals instead of using the signal as a dictionary key. A dictionary would rely on whatever equality and hash code the signal type has. If those are based on a name or on other editable data, two signals could collide, or an entry could become unreachable after a change. The number of signals in a pdu is small, so a linear walk on a reset costs nothing that matters.

The loop variable is an ICanDBSignal, whereas the reset works with an IImportedSignal. I cannot assume that every signal in the list supports the second interface, so the saving step uses a type test and skips a signal that does not. Such a signal could not pass the cast in the reset branch anyway, so no usable state is lost by skipping it, and construction does not gain a new way to fail.

If the reset is asked about a signal for which nothing was saved, the lookup answers false. That is the value this branch assigns today in every case, so an unknown signal sees no difference. If the same instance should appear twice in the list, both passes save an entry, but the lookup returns the first one. That is the one taken before any child for that signal existed, so it is the value I want.

With the new lines, the example of A and B works out as follows. The constructor saves true for A and false for B. Suppose both are inactive afterwards and the user resets the keep flag on each. For A the branch finds true and assigns it, where today it assigns false. For B it finds false and assigns that, the same as today. Changing B in between has no influence on what A gets back.

The other modes need no attention. The KeepSignals branch goes on writing the stored old value, and the default branch keeps its inverted one. Saving does happen in every mode, but it only reads Active and has no effect outside the disabling branch. Making it conditional on the mode would add a second place that has to know about the modes, with no benefit in return.

As for callers, both the CAN message and the FlexRay frame code create this object with a pdu, a parent, an object type and the handling mode. I leave that constructor call as it is, and OldActiveState is private, so replacing it affects nobody outside. What a user does notice is the intended difference: in the disabling mode, a reset can now turn a signal back on. It is probable that the properties reaching this reset carry the same signal instances that the pdu lists, and that still has to be checked, because the lookup depends on it.

A test should build a missing pdu with one active and one inactive signal in DisableMissingSignals mode, set both to inactive, reset the keep flag on each, and expect true and false respectively. Only the first expectation fails today, so the mixed pair matters: a shared value could satisfy either signal alone but not both. A second case should reset a signal that does not belong to the pdu and expect false. One check each for KeepSignals and for another mode would pin down that their results stay put.

@@ -7,7 +7,8 @@
     using CALVETIX.Shared.Types;
 
     /// <summary>
-    /// Missing pdu
+    /// Missing pdu. Remembers the active state of each of its signals, so that a reset can give
+    /// every signal back its own state.
     /// </summary>
     public class SynchronizingMissingPdu : SynchronizingObject
     {
@@ -18,6 +19,11 @@
         // none, except those declared by the parent
 
         #endregion Property Names
+
+        /// <summary>
+        /// The active state of each signal, saved before the child of the signal was created.
+        /// </summary>
+        private readonly List<KeyValuePair<IImportedSignal, bool>> oldActiveStates = new List<KeyValuePair<IImportedSignal, bool>>();
 
         #endregion Variables
 
@@ -39,6 +45,10 @@
             this.objectTypeName = " " + Resources.PROPERTY_GRID_CAPTION_MISSING_PDU;
             foreach (ICanDBSignal sig in oldPdu.GetSignalList())
             {
+                // The state has to be saved first, because creating the child may already change
+                // the active state of the signal.
+                this.SaveOldActiveState(sig);
+
                 // Each signal of the missing pdu becomes its own child, so every signal can be
                 // kept or dropped on its own.
                 this.childs.Add(new SynchronizingMissingSignal(sig, this, ImporterObjectType.SIGNAL_CANDB, missingSignalHandling));
@@ -55,14 +65,6 @@
         /// The missing signal handling.
         /// </value>
         internal MissingSignalHandling MissingSignalHandling { get; private set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [old active state].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [old active state]; otherwise, <c>false</c>.
-        /// </value>
-        private bool OldActiveState { get; set; }
 
         /// <summary>
         /// Gets a list of supported properties.
@@ -96,9 +98,10 @@
                         ((IImportedSignal)prop.ImporterObject).Active = (bool)prop.OldValue;
                         break;
                     // In this mode the old value of the property is not used, and the signal gets
-                    // back the saved active state instead.
+                    // back its own saved active state instead.
                     case MissingSignalHandling.DisableMissingSignals:
-                        ((IImportedSignal)prop.ImporterObject).Active = this.OldActiveState;
+                        IImportedSignal disabledSignal = (IImportedSignal)prop.ImporterObject;
+                        disabledSignal.Active = this.GetOldActiveState(disabledSignal);
                         break;
                     // In all other modes the signal gets the opposite of the stored old value.
                     default:
@@ -110,6 +113,40 @@
         }
 
 
+        /// <summary>
+        /// Saves the current active state of a signal, so that a reset can give it back later.
+        /// </summary>
+        /// <param name="signal">The signal of the missing pdu.</param>
+        private void SaveOldActiveState(ICanDBSignal signal)
+        {
+            // A signal without an active state cannot be reset, so there is nothing to save for it.
+            IImportedSignal importedSignal = signal as IImportedSignal;
+            if (importedSignal != null)
+            {
+                this.oldActiveStates.Add(new KeyValuePair<IImportedSignal, bool>(importedSignal, importedSignal.Active));
+            }
+        }
+
+        /// <summary>
+        /// Gets the active state that was saved for a signal.
+        /// </summary>
+        /// <param name="signal">The signal to look up.</param>
+        /// <returns>The saved active state, or <c>false</c> if none was saved for the signal.</returns>
+        private bool GetOldActiveState(IImportedSignal signal)
+        {
+            // Instances are compared, so signals with equal content are not mixed up. The first
+            // entry wins, because it was saved before any child could change the signal.
+            foreach (KeyValuePair<IImportedSignal, bool> entry in this.oldActiveStates)
+            {
+                if (object.ReferenceEquals(entry.Key, signal))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
